Notice rows can only be read from the front of the key. If an earlier part is left at zero while a later one is given, the zero is matched literally, so asking for one external notice code across all jobs really asks for job 0, routine type 0 and action 0. Callers should be able to ask for zero parts to be ignored, so that any combination of the five parts selects rows, a notice ID included. This must be opt-in: existing calls keep today's results. All zeros with the option should still put no restriction on the read.

GetDataByKey takes five key parts, each defaulting to zero, which makes it look as though any of them can be omitted. That is only true from the right-hand end. CreateFilterString says so in its own summary: each later nonzero part yields a filter that repeats all the earlier parts, even the zero ones. An omitted part in the middle or at the front therefore turns into a comparison with 0 instead of disappearing.

Take the case the summary uses: jobID 3, routineTypeCode 0, actionID 5. The present filter is "JB_ID=3 and RTN_TYP_CD=0 and ACT_ID=5". Someone who wants action 5 of job 3 under every routine type gets only rows whose routine type code is 0. With the option on, the same values give "JB_ID=3 and ACT_ID=5", which is the question that was meant.

The more useful case is a search by externalNoticeCode alone, say 7. By the same rule the present filter becomes "JB_ID=0 and RTN_TYP_CD=0 and ACT_ID=0 and EXT_NTC_CD=7", which will probably match nothing in a real project. The new filter is simply "EXT_NTC_CD=7". That is the natural way to ask where a given notice code is used before changing or retiring it, and today the only route is to read more rows than needed and sift them by hand.

I don't want to change what zero means by default. Callers in the program pass a job, routine type and action with trailing zeros, and nothing says those leading values are always nonzero. If one of them is ever 0, the current literal comparison decides which rows come back, and quietly widening it could hand a caller rows from other routine types. So the new meaning has to be requested, through a trailing bool parameter that defaults to false. The calls I know of pass five positional arguments, so they still compile and still take the existing path.

Nullable key parts would be the other obvious route, with null for "any" and 0 for a literal zero. That is more expressive, but it changes the type of every parameter or needs a second method with a nearly identical signature, and literal zero with nonzero later parts is already what the default mode offers. A flag is the smaller step. Its cost is that a stored 0 cannot be searched for while the flag is set, and I want the method's summary to state that plainly so that nobody discovers it by surprise.

The notice ID needs separate thought. At present a nonzero noticeID skips the filter altogether and sends all five values, zeros included, to SelectData as one key array. If the flag only influenced the filter text, a search by noticeID 4 alone would still go down the full-key path and look for job 0. So the flag has to be tested first, before noticeID == 0 is considered. With it set, noticeID 4 becomes "NTC_ID=4" like any other part, and the full-key lookup remains the route for a nonzero noticeID without the flag.

For building the text I prefer a separate private method over threading the flag through CreateFilterString. The two rules are different in kind: one extends a prefix, the other joins independent conditions. Mixing them in one body would make both harder to follow. The joining goes into a small helper that returns the filter unchanged for a zero value, returns the bare condition when nothing has been collected yet, and otherwise appends with " and ". That way there is no leading or dangling "and", whichever parts are present.

All zeros deserve a deliberate answer too. The existing builder returns null for that, and callers do request five zeros. The new builder starts from null and adds nothing in that case, so it also ends at null, and the flag places no restriction on the read. It never yields an empty string, so whatever handles the filter further down does not meet a new kind of value.

Conditions are added in key order: job, routine type, action, notice code, notice ID. The order makes no logical difference to an "and" chain, but it keeps the text predictable and easy to compare. The values are all ushort, so each condition is a column name fixed in the code followed by a plain number. The comments need care as well: the overview at the top and the remark about the key array both describe a choice that depends on noticeID alone, and neither would be complete afterwards.

A test should pin down the filters for the combinations above, plus one with a gap, such as jobID 3 with noticeID 4, which should give "JB_ID=3 and NTC_ID=4". It should also check that the same arguments without the flag still treat zeros literally, and that five zeros with the flag apply no filter. Against a small table, the search by code 7 should return rows from more than one job. The order of those rows is probably settled in the base class, so I would check that there before asserting on it.

@@ -1,7 +1,8 @@
 /*
  * Reads and replaces rows of the external-notice table through the inherited ProjectDataAccessor
  * methods, using a five-part key of job, routine type, action, external notice code and notice ID.
- * GetDataByKey reads by a filter string when no notice ID is given, and by the full key otherwise.
+ * GetDataByKey reads by a filter string when no notice ID is given, and by the full key otherwise;
+ * on request it ignores zero parts and filters by the nonzero ones only.
  * ReplaceDataByKey hands a job-level filter and new rows to the base DeleteInsert.
  */
 using System;
@@ -14,14 +15,27 @@
     {
         public ExternalNoticeDataAccessor(ProjectDatabase projectDatabase, String tableName) : base(projectDatabase, tableName) { }
 
+        /// <summary>
+        /// By default a zero part is compared as the value 0 whenever a later part is nonzero.
+        /// With zeroMatchesAny set, every zero part is left out of the filter instead, so rows can
+        /// be read by any combination of parts, for example by externalNoticeCode alone. A stored
+        /// value of 0 cannot be searched for in that mode.
+        /// </summary>
         public DataTable GetDataByKey(ushort jobID = 0, ushort routineTypeCode = 0,
-                                      ushort actionID = 0, ushort externalNoticeCode = 0, ushort noticeID = 0)
+                                      ushort actionID = 0, ushort externalNoticeCode = 0, ushort noticeID = 0,
+                                      bool zeroMatchesAny = false)
         {
             DataTable result;
 
-            // With noticeID nonzero, all five values, zeros included, are passed to SelectData as
-            // one key array.
-            if (noticeID == 0)
+            // Without zeroMatchesAny and with noticeID nonzero, all five values, zeros included,
+            // are passed to SelectData as one key array.
+            if (zeroMatchesAny)
+            {
+                String filterString = CreateNonZeroFilterString(jobID, routineTypeCode, actionID,
+                                                                externalNoticeCode, noticeID);
+                result = SelectData(filterString, null);
+            }
+            else if (noticeID == 0)
             {
                 String filterString = CreateFilterString(jobID, routineTypeCode, actionID,
                                                          externalNoticeCode, noticeID);
@@ -54,7 +68,8 @@
         /// <summary>
         /// Each later nonzero part replaces the filter with one that repeats all earlier parts,
         /// even zero ones: jobID 3, routineTypeCode 0, actionID 5 gives "JB_ID=3 and RTN_TYP_CD=0
-        /// and ACT_ID=5". All zeros return null.
+        /// and ACT_ID=5". All zeros return null. CreateNonZeroFilterString leaves zero parts out
+        /// instead.
         /// </summary>
         private String CreateFilterString(ushort jobID = 0, ushort routineTypeCode = 0,
                                           ushort actionID = 0, ushort externalNoticeCode = 0, ushort noticeID = 0)
@@ -92,6 +107,41 @@
 
             return filterString;
         }
+
+        /// <summary>
+        /// Joins one condition per nonzero part, in key order, and leaves zero parts out: jobID 3,
+        /// routineTypeCode 0, actionID 5 gives "JB_ID=3 and ACT_ID=5". All zeros return null.
+        /// </summary>
+        private String CreateNonZeroFilterString(ushort jobID, ushort routineTypeCode,
+                                                 ushort actionID, ushort externalNoticeCode, ushort noticeID)
+        {
+            String filterString = null;
+
+            filterString = AddNonZeroCondition(filterString, "JB_ID", jobID);
+            filterString = AddNonZeroCondition(filterString, "RTN_TYP_CD", routineTypeCode);
+            filterString = AddNonZeroCondition(filterString, "ACT_ID", actionID);
+            filterString = AddNonZeroCondition(filterString, "EXT_NTC_CD", externalNoticeCode);
+            filterString = AddNonZeroCondition(filterString, "NTC_ID", noticeID);
+
+            return filterString;
+        }
+
+        private String AddNonZeroCondition(String filterString, String columnName, ushort value)
+        {
+            if (value == 0)
+            {
+                return filterString;
+            }
+
+            String condition = String.Format("{0}={1}", columnName, value);
+
+            if (filterString == null)
+            {
+                return condition;
+            }
+
+            return String.Format("{0} and {1}", filterString, condition);
+        }
     }
 
 }
